ShowDialog loses the user's answer when a ShowDialogOverride handler shows the popup without blocking, for instance with a plain Show. The call returns null at once, the completed callback also gets null while the popup is still on screen, and a later Close with a parameter throws instead of closing the window.

Both overloads should deliver the real answer in that case. The synchronous call should return, and the callback should run, only after the visible popup has closed. Close with a parameter should work however the window was shown. Popups shown with the built-in modal dialog, or by a handler that blocks, must behave as they do today.

ShowDialog builds the window, registers a Close command that writes into a local result, shows the window, and then returns that local. This works while showing means Window.ShowDialog, because that call blocks until the popup is gone. ShowDialogOverride breaks the assumption: it is an Action of PopupWindow, so nothing forces a handler to block, and the local is read the moment the handler returns. The comment above that branch admits as much, since it says the result holds a value only if Close ran by then.

Take a handler that only calls window.Show(). The synchronous overload returns null immediately, before the user has seen anything. The overload with a completed callback is built on the same call, so it hands null to the callback while the popup is still open. Null also means that the popup was closed without an answer, so the caller cannot tell the two apart. One popup view returns the value of ShowDialog directly and another path passes an action along, so both forms matter in practice.

There is a second failure behind the first. The Close delegate assigns window.DialogResult whenever the command has a parameter, and WPF accepts that only on a window shown with Window.ShowDialog. On a window shown with Show, the setter throws InvalidOperationException. The delegate then never reaches window.Close(), so a button carrying the parameter "True" leaves the popup open and raises an exception. Waiting for the window to close would be of little use without fixing this too.

The result therefore has to outlive the method that shows the window. I move it from the closure into a field on the window, popupResult, and split construction into CreateWindow so that both overloads can share it. The size defaults, the style reference and the DataContext stay in the order they have now, because the content and style handling is sensitive to that order according to the comments there.

Next I need to know whether the popup is finished when the handler returns. The simplest rule is to wait until the window is closed, but that goes too far. A handler may host the view in some other way and never show this window, or may run it modally and hide it. Those callers get null today, and a strict rule would leave them waiting forever. So IsStillOpen is true only when the window has not closed and is visible, and every other outcome is passed on immediately as it is now.

For the synchronous overload the only honest way to wait on the UI thread is a nested message loop. WaitForClose pushes a DispatcherFrame and ends it from the Closed event, so the popup keeps painting and taking input while the caller's stack frame is held. That is the same kind of waiting a modal dialog does. It does not disable the owner, and I leave that alone, since a handler that picks a non-modal window presumably wants the rest of the interface to stay live.

It is tempting to stop there and let the callback overload keep calling the synchronous one. It would then produce correct values, but nested frames unwind in reverse order. With popup A opened first and popup B opened on top, closing A would not release A's callback until B had closed as well. The callback form has no stack frame to hold, so it should subscribe to Closed for its own window and stay independent of any other popup.

When the popup is already finished on return, the callback runs right there, as it does today after the modal loop has ended. I do not want to move that path to the Closed event, because Closed fires while the window is still being torn down and before Window.ShowDialog returns. A callback that opens a follow-up popup would then start inside the closing of the first. For the non-blocking path I queue the callback from Closed through the dispatcher for the same reason.

For DialogResult I considered skipping the assignment whenever an override is installed. A handler may well call window.ShowDialog() itself and use its return value, though, and that would silently change from true to false. Window offers no public property that says whether it is running modally. Trying the assignment and tolerating the refusal is the option that keeps modal handlers intact.

The catch needs some care. Setting DialogResult on a modal window also closes it, so an InvalidOperationException could come from somebody's Closing handler, and that one must not be swallowed. The two cases can be told apart: after a refusal DialogResult is still null, whereas after an accepted assignment it holds the value. SetDialogResult therefore rethrows when the property is not null and carries on to the ordinary Close otherwise.

With values, suppose the handler is window.Show() and the button sends "True". At present the synchronous call has already returned null, the click throws, and the window stays. With the new code the call is still waiting, popupResult becomes true, the refused DialogResult is ignored, the window closes and the call returns true. With the built-in modal path and the parameter "False", Convert.ToBoolean gives false, DialogResult takes it, and the caller receives false both before and after.

The parameter rules do not move. A null parameter leaves the result null, an IConvertible goes through Convert.ToBoolean, and any other object means true. A string that cannot be converted still throws before anything is stored. Closing from the title bar never runs the command, so that also gives null, now delivered at the right time for a non-blocking handler.

A popup that is left visible forever now keeps its synchronous caller waiting, which is the point of the request but is worth stating on the event, so I extend its summary. If the application shuts down meanwhile, the dispatcher should end the frame and the call returns whatever is stored, probably null. A queued callback may not run at all in that situation, which seems acceptable to me for a process that is going away.

Tests need an STA thread with a running application and main window. They should pin down a Show handler with true, false and no parameter in both overloads, and check that the callback runs exactly once and not before closing. Two overlapping popups closed in opening order should each complete on their own close. A handler that calls window.ShowDialog() should still see true as its return value, and a handler that never shows the window should still produce null without waiting.

@@ -12,6 +12,11 @@
 	/// var vm = new FileNotFoundViewModel(this.Model, SimpleFile, ContentFile);
 	/// PopupWindow.ShowDialog(vm);
 	/// </code>
+	/// example of showing every popup without a modal loop, both ShowDialog overloads still
+	/// hand over the answer after the popup is closed
+	/// <code>
+	/// PopupWindow.ShowDialogOverride += window => window.Show();
+	/// </code>
 	/// </summary>
 	public class PopupWindow : Window
 	{
@@ -29,6 +34,11 @@
 
 		#region private fields
 		private HwndSource hwndSource;
+		/// <summary>
+		/// stays null unless Close runs with a parameter
+		/// </summary>
+		private bool? popupResult;
+		private bool isClosed;
 		#endregion private fields
 
 		#region Public Fields
@@ -58,6 +68,21 @@
 				typeof(PopupWindow), new FrameworkPropertyMetadata(typeof(PopupWindow)));
 		}
 
+		/// <summary>
+		/// true while the popup still waits for the user. A window that is hidden, or was never
+		/// shown, does not count as open, so nobody waits for it
+		/// </summary>
+		private bool IsStillOpen
+		{
+			get { return !this.isClosed && this.IsVisible; }
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this.isClosed = true;
+			base.OnClosed(e);
+		}
+
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			base.OnSourceInitialized(e);
@@ -67,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// for the self hosted dialog to use another dialogshowing technique  e.g modaldialog
+		/// for the self hosted dialog to use another dialogshowing technique  e.g modaldialog.
+		/// The handler may return while the window is still visible. The result is then handed
+		/// over once the window is closed, so such a window must be closed at some point
 		/// </summary>
 		public static event Action<PopupWindow> ShowDialogOverride;
 
@@ -75,6 +102,22 @@
 		/// call to show a modal dialog
 		/// </summary>
 		public static bool? ShowDialog(PopupView view)
+		{
+			var window = CreateWindow(view);
+
+			window.ShowPopup();
+
+			// A ShowDialogOverride handler may have left the popup open, without an answer yet.
+			if (window.IsStillOpen)
+				window.WaitForClose();
+
+			return window.popupResult;
+		}
+
+		/// <summary>
+		/// builds the window for the view, ready to be shown
+		/// </summary>
+		private static PopupWindow CreateWindow(PopupView view)
 		{
 
 			//no properties binding here, as you might bind te dynamicresources
@@ -105,33 +148,65 @@
 				window.SetResourceReference(StyleProperty, view.WindowStyleKey);
 			}
 
-			// The result stays null unless Close runs with a parameter. An IConvertible parameter
-			// is converted to bool, and any other non-null parameter means true.
-			bool? result = null;
-
 			window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
-				delegate(object sender, ExecutedRoutedEventArgs e)
-				{
-					if (e.Parameter != null)
-					{
-						if (e.Parameter is IConvertible)
-							window.DialogResult = result = System.Convert.ToBoolean(e.Parameter);
-						else window.DialogResult = result = true;
-					}
-
-					window.Close();
-				}));
+				window.handle_Close));
 
 			window.DataContext = view;
 
-			// The handler shows the window instead. The result is read as soon as the handler
-			// returns, so it holds a value only if Close ran by then.
+			return window;
+		}
+
+		/// <summary>
+		/// The handler, if there is one, shows the window instead. It may return before the popup
+		/// is closed, so check IsStillOpen before reading the result.
+		/// </summary>
+		private void ShowPopup()
+		{
 			if (ShowDialogOverride != null)
-				ShowDialogOverride(window);
+				ShowDialogOverride(this);
 			else
-				window.ShowDialog();
-
-			return result;
+				this.ShowDialog();
+		}
+
+		/// <summary>
+		/// holds the caller until the window is closed, while the dispatcher keeps handling input
+		/// </summary>
+		private void WaitForClose()
+		{
+			var frame = new DispatcherFrame();
+			this.Closed += (sender, e) => frame.Continue = false;
+			Dispatcher.PushFrame(frame);
+		}
+
+		/// <summary>
+		/// sets DialogResult if the window is shown modally, and leaves it alone otherwise
+		/// </summary>
+		private void SetDialogResult(bool value)
+		{
+			try
+			{
+				this.DialogResult = value;
+			}
+			catch (InvalidOperationException)
+			{
+				// A window that is not shown with Window.ShowDialog refuses the value, and it
+				// stays null. With a value set, the exception comes from closing the window.
+				if (this.DialogResult != null) throw;
+			}
+		}
+
+		private void handle_Close(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (e.Parameter != null)
+			{
+				// An IConvertible parameter is converted to bool, and any other non-null
+				// parameter means true.
+				bool answer = !(e.Parameter is IConvertible) || System.Convert.ToBoolean(e.Parameter);
+				this.popupResult = answer;
+				this.SetDialogResult(answer);
+			}
+
+			this.Close();
 		}
 
 		/// <summary>
@@ -143,10 +218,19 @@
 			// gets the result after the dialog closes, and it may be null.
 			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
 				{
-					var result = ShowDialog(view);
-
-					if (completed != null)
-						completed(result);
+					var window = CreateWindow(view);
+
+					window.ShowPopup();
+
+					if (completed == null) return;
+
+					// Each popup waits for its own Closed event, so popups that are open together
+					// can complete in any order. Queued, to run after the closing is done.
+					if (window.IsStillOpen)
+						window.Closed += (sender, e) => window.Dispatcher.BeginInvoke(
+							new Action(() => completed(window.popupResult)));
+					else
+						completed(window.popupResult);
 				}));
 		}
 
